A parameter resolver turns a message parameter into display text, but it is never told who is going to read that text. One formatter produces pieces for many receivers, so a resolver cannot word a parameter differently for the person reading it, for example showing "you" instead of the reader's own name. Let a resolver opt in to knowing the receiver of the message being formatted. If it has nothing special to say for that receiver, its ordinary text should appear. Existing resolvers, and code that formats parts without naming a receiver, must keep working unchanged.

When template parts are turned into display pieces, a part that names a parameter gets its FormattedText from parameterResolver.ResolveParameter(param), or null when there is no resolver. The parameter is the only thing the resolver sees. The call that starts this step passes message.Parameters and textPartParameterResolver and nothing else, so the receiver, which is known at that point as receiver_id, is dropped just before the text is chosen.

That matters because the output is meant for one particular reader. Take a resolver that renders a user parameter as "user" plus its value, as the test project's NameResolver does for type 0. For a parameter with value 42 it gives "user42" whether the receiver is 42 or 7. Under the present lines no resolver can do better, because the two calls are identical from its side. The only way round is a separate resolver and formatter for each receiver, which defeats passing the receiver per call. Templates can probably cover some of this by offering different parts to different users, but that does not help with how an individual parameter is worded.

The obvious route is to add a receiver argument to ITextPartParameterResolver itself. I reject it because the chat client's MessageParameterResolver and the test resolver both implement that interface with the single-argument method, and they would stop compiling. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. Instead I add a second interface, IReceiverTextPartParameterResolver, that extends the existing one with ResolveParameterForReceiver. Since it is still an ITextPartParameterResolver, it can be handed to the factory through the same argument as today, and no constructor or Create signature has to move.

The extension method that builds the pieces needs the receiver as well. I give it an optional trailing receiver_id of type long?, defaulting to null. Source that calls it with the present arguments still compiles and means the same thing. Null is a better marker for "no receiver given" than 0, because 0 is a value a caller could pass, and I do not want to decide here that it is never a real receiver. Without a receiver, even a receiver-aware resolver is asked only through ResolveParameter.

The choice between the two methods goes into a small private helper, ResolveParameterText, so the object initializer stays readable. It asks the receiver-specific method first when there is both a receiver and a resolver that supports it. If that returns null, it goes on to ResolveParameter, and with no resolver at all the result is null, exactly as now. FormattedTextPart<T> shows the parameter's own Text when FormattedText is null, so the last fallback is untouched.

Falling through on null is deliberate. A resolver that only cares about the reader's own name can answer that one case and return null for the rest, without repeating its general logic. An empty string is different: it is not null, so it counts as an answer and is kept, which matches how a plain resolver's empty result is treated today.

With the new lines, a receiver-aware resolver that returns "you" when the parameter's value equals the receiver, and null otherwise, gives "you" for value 42 and receiver 42. For receiver 7 its first answer is null, so ResolveParameter runs and the piece reads "user42" as before. A resolver that implements only the old interface gives "user42" in both cases, because the type check fails and the helper goes straight to the single-argument call.

Tests should pin down those two receivers with one shared formatter, since sharing it is the point. They should also check that a null from ResolveParameterForReceiver leads to the ordinary text, that nulls from both methods leave FormattedText null, and that building parts without a receiver never calls the receiver-specific method. A plain resolver case alongside them guards the existing behaviour.

@@ -100,7 +100,7 @@
 				// returns null.
 				if (parts != null)
 				{
-					return parts.GetFormattedTextParts(message.Parameters, textPartParameterResolver);
+					return parts.GetFormattedTextParts(message.Parameters, textPartParameterResolver, receiver_id);
 				}
 			}
 			return null;
@@ -109,8 +109,10 @@
 		/// <summary>
 		/// Builds one piece per template part, keeping their order, so the joined text follows the
 		/// template layout. The parameters dictionary is read whenever a part names a parameter.
+		/// The receiver is passed on to resolvers that can use it; without one, parameters are
+		/// resolved the same way for everybody.
 		/// </summary>
-		public static IFormattedTextPart[] GetFormattedTextParts(this MultiPartTextMessageTemplate_V1.TextPart[] textParts, Dictionary<string, TextPartParameter_V1> parameters, ITextPartParameterResolver parameterResolver)
+		public static IFormattedTextPart[] GetFormattedTextParts(this MultiPartTextMessageTemplate_V1.TextPart[] textParts, Dictionary<string, TextPartParameter_V1> parameters, ITextPartParameterResolver parameterResolver, long? receiver_id = null)
 		{
 			var list = new List<IFormattedTextPart>();
 			foreach (var tp in textParts)
@@ -126,13 +128,7 @@
 						list.Add(new FormattedTextPart<TextPartParameter_V1>
 						{
 							Parameter = param,
-							FormattedText = 
-							(
-								parameterResolver != null ?
-								parameterResolver.ResolveParameter(param)
-								:
-								null
-							)
+							FormattedText = ResolveParameterText(param, parameterResolver, receiver_id)
 						});
 					}
 					else if (tp.Text != null)
@@ -153,6 +149,21 @@
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Asks for receiver-specific text first, when there is a receiver and the resolver supports
+		/// it, then for the general text. Returns null when neither gives a text.
+		/// </summary>
+		private static string ResolveParameterText(TextPartParameter_V1 parameter, ITextPartParameterResolver parameterResolver, long? receiver_id)
+		{
+			if (receiver_id.HasValue && parameterResolver is IReceiverTextPartParameterResolver receiverResolver)
+			{
+				var text = receiverResolver.ResolveParameterForReceiver(parameter, receiver_id.Value);
+				if (text != null)
+					return text;
+			}
+			return parameterResolver?.ResolveParameter(parameter);
+		}
 	}
 
 	/// <summary>
@@ -164,6 +175,15 @@
 		string ResolveParameter(ITextPartParameter parameter);
 	}
 
+	/// <summary>
+	/// A parameter resolver that can also word a parameter for the user who reads the message.
+	/// Returning null from ResolveParameterForReceiver falls back to ResolveParameter.
+	/// </summary>
+	public interface IReceiverTextPartParameterResolver : ITextPartParameterResolver
+	{
+		string ResolveParameterForReceiver(ITextPartParameter parameter, long receiver_id);
+	}
+
 	public interface IFormattedTextPart
 	{
 		string GetText();
